ExistsTable disagrees with how SQLite resolves table names. It matches the name case-sensitively, so a table created as Users is reported missing when asked about users. Yet creating users would then fail, and dropping users would succeed. It also ignores temporary tables, which unqualified names reach. ExistsTable should answer true exactly when the name refers to an existing table, so scripts can safely check before they create or drop one.

Today ExistsTable counts rows in sqlite_master where type='table' and name=@name, and returns true only when the count equals 1. The equality uses SQLite's default binary collation, so the comparison is case-sensitive. The comment above the case even states this: a table created as Users is not found as users. SQLite treats table identifiers as case-insensitive for ASCII letters. So "create table users" fails when Users exists, and "drop table users" removes it. A script that runs ExistsTable("users") to decide whether to call CreateTable gets false and then hits an error. That is a real inconsistency, not a matter of taste.

The second gap is the schema searched. sqlite_master only holds the main database. A temporary table, which a script can create through a plain command, is listed in sqlite_temp_master instead. The unqualified names that DropTable, RenameTable and AddColumn pass to SQLite search the temp schema first. So ExistsTable answers false for a table those methods act on without complaint.

I want the query to mirror name resolution. It should union the names from sqlite_master and sqlite_temp_master, each filtered to type='table', and compare with collate nocase. NOCASE folds only ASCII letters, which is also how SQLite folds identifiers, so it fits better than lower() on both sides. The name stays bound as a parameter. Adding the temp schema brings one consequence. A temp table may shadow a main table of the same name, so the count can be 2 while the table clearly exists. The check therefore becomes count > 0 instead of count == 1. Within one schema two tables cannot differ only by case, so the count never exceeds one per schema. Querying sqlite_temp_master works even when no temp table was ever made; it just yields no rows.

For a table created as Users, ExistsTable("users") counts 0 today and returns false. With nocase it counts 1 and returns true, and ExistsTable("Users") still returns true. Suppose a temp table t sits alongside a main table t. Today the count is 1 and the result is true only by accident. If only the temp t exists, today gives 0 and false. With the union the counts are 2 and 1, and both return true. A name that exists nowhere still counts 0 and returns false. I leave attached databases out of scope, and the comment should say which schemas are searched.

The comment above the case has to change because its exact-match sentence becomes false. I keep the note about count(*) coming back as a 64-bit integer, since the cast to long stays. Tests should pin down several cases: a mixed-case table found under another casing, a temp-only table found, a shadowed name still true, and an absent name false.

@@ -112,20 +112,27 @@
                         return new Rtransaction(connection.BeginTransaction());
                     }
 
-                // The name is bound as a parameter. count(*) comes back as a 64-bit integer, hence
-                // the cast to long. The match on sqlite_master is exact, case included, so a table
-                // created as Users is not found as users.
+                // The name is bound as a parameter. Both the main schema (sqlite_master) and the
+                // temp schema (sqlite_temp_master) are searched, because an unqualified table name
+                // can resolve to either. SQLite compares table names without regard to ASCII case,
+                // so the match uses nocase: a table created as Users is found as users. count(*)
+                // comes back as a 64-bit integer, hence the cast to long. A temp table may shadow a
+                // main table of the same name, so any count above zero means the table exists.
                 case "ExistsTable(string)":
                     {
                         string tableName = (Rstring)argqueue.Dequeue();
-                        string sqlText = "select count(*) from sqlite_master where type='table' and name=@name;";
+                        string sqlText = "select count(*) from ("
+                            + "select name from sqlite_master where type='table' "
+                            + "union all "
+                            + "select name from sqlite_temp_master where type='table'"
+                            + ") where name=@name collate nocase;";
                         long count;
                         using (SQLiteCommand command = new SQLiteCommand(sqlText, connection))
                         {
                             command.Parameters.AddWithValue("@name", tableName);
                             count = (long)command.ExecuteScalar();
                         }
-                        if (count == 1)
+                        if (count > 0)
                         {
                             return new Rbool(true);
                         }
